Clicking an equipment page button currently does nothing. No row is ever recorded as chosen, the prompt label is never filled in, and the exchange button can never show its fighting-force message.

Clicking a page should select it. The chosen button should stand out, and the prompt label should show that row's name and level, clearly marked when the player's level is too low. The first button that appears should be selected by default, so the panel never opens with pages but no selection. If the player levels up while the panel is closed, reopening it should show the up-to-date state.

The panel already has most of what a selection needs, but nothing connects it. Each copied button has a click handler that passes its own row to UpdatePageInfo, and UpdatePageInfo has an empty body. The field curDbInfo is declared to hold a row and the exchange button's handler tests it for null, yet clicking a page never sets it. The promptLab field is looked up in Awake and then left with whatever text the prefab gives it.

In practice, suppose the player is level 30 and there are two rows for their career, one at level 20 and one at level 45. Today a click on the level 45 button enters UpdatePageInfo and comes straight back. curDbInfo stays null, the exchange handler's null test fails, and pressing exchange has no effect. The player gets no feedback from either button.

With the new lines, the same click goes through SelectPage, which tints that button's label and hands the row to UpdatePageInfo. That stores the row in curDbInfo and writes its name followed by "Lv.45" to the prompt label, in red because 45 is above 30. The exchange button then has a row to judge, and by the rule in the header comment it shows the system prompt. Clicking the level 20 button instead puts the prompt back in its own colour, and the exchange button stays silent for that row.

I keep the visual marking apart from the row information. SelectPage knows about button labels, while UpdatePageInfo only needs a row. That split matters because the prompt also has to be refreshed when no button has been clicked. Doing everything inside the click closure would work for clicks, but the default selection and the refresh on enable would then need copies of the same code.

For the marking, I remember the label of the selected copy instead of keeping a list of all buttons. Only one label can be tinted at a time, so restoring the previous one and tinting the new one is enough. The colour to restore comes from the template's label, read once in Awake, so the prefab still decides how an ordinary button looks. Clicking the already selected button restores and re-tints the same label, which is harmless, and it refreshes the prompt as well.

The default selection belongs in AddPage, because the buttons are created over time and none exists when the panel first wakes. The condition is that curDbInfo is still null, not that index is zero. This says exactly what is meant: select something if nothing is selected. A later button cannot take the selection away from one the player has already clicked, and a later enable does not move it either. If the career has no rows at all, nothing is selected and the prompt label keeps its prefab text.

The player's level can change while the panel is hidden, and the red colour would then be out of date. OnEnable therefore runs UpdatePageInfo again for the current row before it starts the coroutine. In the example, a player who reaches level 45 and reopens the panel sees the prompt in its normal colour, because the test is less than or equal. On the very first enable curDbInfo is null and the refresh is skipped, so the coroutine makes the first selection. A level gained while the panel stays open only shows after the next click or reopening, which I accept, since polling every frame would be a lot of work for a rare event.

The colour test uses the same comparison against ItemCheck.GetLevel that the header comment describes for the exchange button: a row is out of reach only when its level is strictly above the player's. The two must agree, otherwise a red prompt could sit beside a silent button. The "Lv." text is a plain format constant in one place. I do not know of a localised string for it, so moving it into the text tables can follow if the project wants that.

Two things in the prefab still have to be checked. The copy's Label child has to be the visible caption, which is probably so, because the template's name is written to that same child. If a colour-changing button component targets that label, it could also fight with the tint, though it more likely acts on the Btn child that receives the click. ImproveForcePanel holds a field of this type, and since the class name and its Unity entry points stay as they are, that field still compiles.

A test should pin down four things. After the first button is made, its row is the selected one. Clicking a second button restores the first label's colour and tints the second. A row at exactly the player's level gives the normal prompt colour, while one level higher gives red. Disabling the panel, raising the level and enabling it again updates the prompt without changing which row is selected.

@@ -2,8 +2,10 @@
  * Fills a vertical column of page buttons, one per equipment-display config row whose
  * Occupation_ID equals ItemCheck.GetCareer, by copying a hidden template button at most one row
  * per frame. The template's label is written just before each copy, so the copy takes that name.
- * Each copy's click passes its own config row to UpdatePageInfo. The exchange button shows the
- * fighting-force system prompt when curDbInfo is set and its level is above ItemCheck.GetLevel.
+ * The first copy made is selected at once, and a click selects any other. The selected button's
+ * label is tinted, and the prompt label shows that row's name and level, in red while the level is
+ * above ItemCheck.GetLevel. The exchange button shows the fighting-force system prompt when
+ * curDbInfo, the selected row, is set and its level is above ItemCheck.GetLevel.
  */
 using System.Collections.Generic;
 using Common;
@@ -25,8 +27,11 @@
             trans.position = GameUtil.Impossible_3DPosition;
             btnClone = trans.gameObject;
             btnName = trans.FindChild("Label").GetComponent<UILabel>();
+            // Every copy starts with the template's colour, so this is what a deselected one returns to.
+            btnColor = btnName.color;
 
             promptLab = transform.FindChild("Prompt").GetComponent<UILabel>();
+            promptColor = promptLab.color;
 
             UIEventListener.Get(transform.FindChild("ExchangeBtn").gameObject).onClick = (GameObject _go) => {
                 if (curDbInfo != null) {
@@ -40,6 +45,11 @@
 
         void OnEnable()
         {
+            // The player's level may have changed while the panel was hidden.
+            if (curDbInfo != null) {
+                UpdatePageInfo(curDbInfo);
+            }
+
             // loadNum is not reset here, so a later enable resumes after the last row examined and
             // buttons already added are not added again.
             StartCoroutine(InitPageBtn());
@@ -69,16 +79,41 @@
                 // Rows step down 70 units, so the third button (index 2) sits at y = -140; index
                 // only grows when a copy is actually made.
                 page.transform.localPosition = new Vector3(0f, -70 * index, 0f);
+                var label = page.transform.FindChild("Label").GetComponent<UILabel>();
                 UIEventListener.Get(page.transform.FindChild("Btn").gameObject).onClick = (GameObject _go) => {
-                    UpdatePageInfo(dbInfo);
+                    SelectPage(dbInfo, label);
                 };
+                // Buttons appear over several frames; a page the player already chose is kept.
+                if (curDbInfo == null) {
+                    SelectPage(dbInfo, label);
+                }
                 ++index;
             }
         }
 
         #region 更新页面显示信息
+        void SelectPage(Database.CfgEquipmentDisplay dbInfo, UILabel label)
+        {
+            if (selectedLab != null) {
+                selectedLab.color = btnColor;
+            }
+            selectedLab = label;
+            selectedLab.color = SelectedColor;
+
+            UpdatePageInfo(dbInfo);
+        }
+
         void UpdatePageInfo(Database.CfgEquipmentDisplay dbInfo)
         {
+            curDbInfo = dbInfo;
+
+            promptLab.text = string.Format(PromptFormat, dbInfo.name, dbInfo.level);
+            // Same comparison as the exchange button, so a red prompt means it will refuse.
+            if (dbInfo.level <= ItemCheck.GetLevel) {
+                promptLab.color = promptColor;
+            } else {
+                promptLab.color = LowLevelColor;
+            }
         }
         #endregion
 
@@ -92,5 +127,15 @@
         UILabel btnName;
 
         UILabel promptLab;
+
+        // Label of the selected button, null until the first button is made.
+        UILabel selectedLab;
+
+        Color btnColor;
+        Color promptColor;
+
+        const string PromptFormat = "{0} Lv.{1}";
+        static readonly Color SelectedColor = new Color(1f, 0.85f, 0.3f);
+        static readonly Color LowLevelColor = Color.red;
     }
 }
